The debug panel's input fields cannot be used as they are built. Each field is a bare image with an InputField on it, so nothing shows the "0" it starts with, what a tester types never appears, and nothing says which field sets which value. The names exist only as GameObject names, which nobody sees on a device. Each debug field should show its current value, accept visible typing, and carry its name on screen. A tester should be able to tell the fields apart, including after clearing one.

The debug panel is built at the end of the menu scene. Its input fields come from reflection: every public field of DebugManager whose type is InputField gets a GameObject named after the field minus its first two characters. They are laid out five to a row, 150 apart across and 60 apart down, with text set to "0", and stored back into the field. The GameObject is made by Build.Image with a 120 by 30 size, and an InputField is added straight onto it.

That is the gap. A UnityEngine.UI InputField renders nothing itself. It draws the value through the Text in its textComponent, and shows its placeholder Graphic when the value is empty. Neither is assigned here. Setting field.text to "0" stores the string, but nothing on screen shows it. A tester who taps the field and types gets no feedback either. Even if the value were shown, identical boxes of "0" give no hint which one sets levels and which one adds resources. The names only appear in the hierarchy, which is useless on a phone. The buttons under the fields have labels such as "Set levels" and "Add", so the panel is meant to be used on the device, and the fields are the part that cannot be.

I keep the reflection loop as it is. It is what lets a new InputField on DebugManager turn up on the panel without touching this scene. The construction of a single field moves into a small static helper next to Page and Set. Page already builds a panel plus its back button and returns the component, and this helper follows the same pattern for a debug field. It takes the panel, the display name and the position, and returns the InputField. The loop goes on setting "0" and calling f.SetValue, so what DebugManager receives is unchanged: the same InputField instances, in the same fields, starting with the same text.

Inside the helper I build three Text children with Build.Text, which the file already uses for every label. The first is the textComponent. It is sized 110 by 30 to sit inside the 120 by 30 box, centred, with supportRichText turned off, because InputField expects plain text in its text component. The second is the placeholder. It holds the field's name, is italic and grey, and is assigned to field.placeholder. Unity shows it only while the value is empty, so a tester who clears a field still sees what it is for. The third is a label with the same name, placed 25 above the field's centre, so it is visible all the time, including while the field holds "0".

I considered using only the placeholder and no label. The fields start at "0", though, so the placeholder would never appear until someone deletes the value, and the first look at the panel would still show no names. A separate label outside the field box is the only way to name a filled field. I also considered restricting contentType to integers, since every field starts at "0". DebugManager's parsing probably expects numbers, but that is not certain for every field, and changing what can be typed goes beyond making the fields usable. It stays as it is.

Layout needs a check. Rows are 60 apart and a field is 30 tall, so a field spans its centre plus or minus 15. The label centred 25 above leaves room before the row above. The first row's field centre is at y 160, so its label sits around y 185. That is still below the debugText at y 215. With k = 7, the field's centre is x -300 + 2 * 150 = 0 and y 160 - 60 = 100. Its label is at y 125, and the row above has its field bottom at 145. Nothing overlaps there.

Ordering matters in one place. The textComponent has to be assigned before the loop sets text to "0", so the value appears straight away. The helper returns only after wiring the children, and the loop sets the text afterwards, which gives that order. The Text children are parented under the field's transform, so they move with the panel when Show slides it down from y 480. The panel stays active as before, because Purchaser writes to the debug text.

Take a DebugManager field named "IFLevel". Today it gives a GameObject "Level" with an InputField holding "0" and no visible text at all. Afterwards it gives the same "Level" object with children "Text", which shows "0", "Placeholder", which reads "Level" when emptied, and "Label", which reads "Level" above the box. DebugManager gets the same InputField as before.

The file's opening comment and the comment over the loop describe how the debug fields are made. Both are updated to say each field gets a visible value, a placeholder and a label with its name. A test, or a check in the editor, should confirm that every InputField stored on DebugManager has a non-null textComponent whose text reads "0" once the scene is built. It should also confirm the placeholder's text equals the field's GameObject name, and that the count of fields still matches DebugManager's public InputField fields.

@@ -6,7 +6,8 @@
  * order. The tutorial is then handed RectTransforms made on several pages, so those pages must
  * exist before the later assignments. Private fields of EventItem and ItemBought are filled
  * through Set by field name. The debug panel's input fields come from reflecting over
- * DebugManager's InputField fields.
+ * DebugManager's InputField fields; each gets a Text that shows its value, a placeholder and a
+ * label carrying its name, so a tester can tell the fields apart on the device.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -224,12 +225,13 @@
         debug.debugText = Build.Text("DebugText", panel, new Vector2(0, 215), "");
         k = 0;
         // Each public InputField of DebugManager gets a field named after it minus its first two
-        // characters. The fields are laid out five to a row, start at "0", and are stored back
-        // into that field on the DebugManager.
+        // characters, shown on screen by its label and placeholder. The fields are laid out five
+        // to a row, start at "0", and are stored back into that field on the DebugManager.
         foreach (var f in typeof(DebugManager).GetFields())
             if (f.FieldType == typeof(InputField))
             {
-                var field = Build.Image(f.Name.Substring(2), panel, new Vector2(-300 + k % 5 * 150, 160 - k / 5 * 60), new Vector2(120, 30)).gameObject.AddComponent<InputField>();
+                var field = DebugField(panel, f.Name.Substring(2), new Vector2(-300 + k % 5 * 150, 160 - k / 5 * 60));
+                // Set after DebugField has given the field its textComponent, so the "0" shows.
                 field.text = "0";
                 f.SetValue(debug, field);
                 k++;
@@ -254,6 +256,31 @@
         return page;
     }
 
+    /// <summary>An input field on the debug panel, with a Text showing what is typed, a
+    /// placeholder and a label above it, the last two carrying the field's name.</summary>
+    static InputField DebugField(Transform panel, string name, Vector2 position)
+    {
+        var field = Build.Image(name, panel, position, new Vector2(120, 30)).gameObject.AddComponent<InputField>();
+        // InputField draws its value through textComponent; without one neither the starting
+        // value nor anything typed appears.
+        var text = Build.Text("Text", field.transform, Vector2.zero, "");
+        text.rectTransform.sizeDelta = new Vector2(110, 30);
+        text.alignment = TextAnchor.MiddleCenter;
+        text.supportRichText = false;
+        field.textComponent = text;
+        // Shown only while the field is empty, so a cleared field still says what it sets.
+        var placeholder = Build.Text("Placeholder", field.transform, Vector2.zero, name);
+        placeholder.rectTransform.sizeDelta = new Vector2(110, 30);
+        placeholder.alignment = TextAnchor.MiddleCenter;
+        placeholder.fontStyle = FontStyle.Italic;
+        placeholder.color = Color.gray;
+        field.placeholder = placeholder;
+        // Always shown, 25 above the field's centre: clear of the 30-high field and of the row
+        // above, which is 60 higher.
+        Build.Text("Label", field.transform, new Vector2(0, 25), name);
+        return field;
+    }
+
     /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
     static void Set(object target, string field, object value)
     {
